The hue change on the image always blends straight across the red, green and blue channels. For a large hue jump the colour drains through grey on the way. With the default background colour, going to a hue of about 190 degrees passes through a flat grey halfway. For a component whose job is shifting hue, that looks wrong. I want an inspector option that makes the blend turn the hue around the colour wheel instead, keeping saturation and brightness. The current channel blend should stay the default so existing scenes look the same.

Right now ChangeColor reads the image colour on a 0-255 scale through newnewnewRGB_To_HSV, swaps in the requested hue, and rebuilds a target colour with newget_RGB_From_HSV. It stores start and target as plain channel values. WaitForChange then works out each step with three independent Mathf.Lerp calls on startR/targetR, startG/targetG and startB/targetB. So the path between the two colours is a straight line through RGB space, and nothing in it knows about hue.

That straight line is the weakness. Take the background colour the test scene assigns, 0.9, 0.4, 0.3, which ChangeColor sees as 229.5, 102, 76.5. newnewnewRGB_To_HSV gives H = (102 − 76.5) / 153 × 60 = 10 degrees, V = 229.5 and S = 153 / 229.5 ≈ 0.667. Asking for a hue of 190 gives, through case 3 of newget_RGB_From_HSV, a target of 76.5, 204, 229.5. At UpdateTime 0.5 the channel Lerp gives 153, 153, 153 for all three, which is a neutral grey. Hues on the opposite side of the wheel always do this, and smaller jumps still lose saturation midway.

The fix follows from what the class already has. It can convert hue, saturation and value back to a colour, so a hue blend only needs to interpolate the hue angle and convert each step. For the same example with the option on, the midpoint hue is Mathf.LerpAngle(10, 190, 0.5). The difference is exactly 180, which LerpAngle does not fold, so the result is 100 degrees. newget_RGB_From_HSV then yields case 1 with a = 76.5, b = 127.5 and V = 229.5, giving 127.5, 229.5, 76.5. That is a saturated green at the same brightness, not grey.

I use Mathf.LerpAngle rather than Mathf.Lerp on the degrees so the hue always goes the shorter way round. A blend from 350 to 10 degrees then crosses red and does not sweep through every other hue. LerpAngle can return values below 0 or at 360 and above. newget_RGB_From_HSV drops an i_H outside 0-5 into its default branch and keeps stale _R, _G, _B, so I wrap the angle with Mathf.Repeat(…, 360f) before converting.

The awkward part is that newget_RGB_From_HSV has no parameters. It reads H, S and V from the fields and writes _R, _G, _B. After ChangeColor, H holds the target hue, and ChangeColor compares the next Hue against it to decide whether anything changes. If WaitForChange left intermediate hues in H, a repeated call with the same hue would start a new blend instead of returning false. So the HSV step saves H, S and V, sets them to the step's values, converts, and puts the saved values back. _R, _G, _B are overwritten each step. ChangeColor already overwrites them the same way, so that adds nothing new.

I also avoid reading S and V back from the fields at each step. Both are serialized and can be changed in the inspector mid-blend. ChangeColor therefore records the start hue, the target hue, the saturation as a 0-1 ratio and the value on 0-255 in four new private fields, right after the conversion and before H is replaced. The value scale matches what newget_RGB_From_HSV returns when fed from newnewnewRGB_To_HSV, so the step colour's channels come back on 0-255. They can join the shared code that divides by 255 and assigns ownImage.color, and that code stays unchanged.

Grey and black starting colours are the edge case. In newnewnewRGB_To_HSV the spread min − max is zero, so H becomes 0/0, which is NaN, while S becomes 0. A NaN start hue would make every LerpAngle step NaN. When S is 0, newget_RGB_From_HSV ignores H and returns V for all three channels, so the blend itself would still be a constant grey. To keep NaN out of the fields, I replace a NaN start hue with the target hue. The target for a grey start is the same grey anyway, since only the hue was swapped in.

The option is a serialized bool, blendInHSV, defaulting to false. With it off, WaitForChange computes exactly the three Lerp values it does today, and the callers are untouched: ChangeColor's signature and return values do not change. The finishing step in Update, which I leave alone, probably still sets the exact target channels once UpdateTime reaches 1. In HSV mode that target comes from the same conversion, so the last hue step and the final snap should agree. A call to ChangeColor during a running blend still continues from the current UpdateTime, as before. In HSV mode it re-reads the start hue from the image, just as the channel mode re-reads startR and the others.

The class header comment describes how Update blends. I extend it to mention the alternative path, so it does not claim the blend is always channel-wise. The new fields get summaries in the same style as the neighbouring ones.

A test should pin down two things. With blendInHSV on, starting from 0.9, 0.4, 0.3 and a target hue of 190, the colour at UpdateTime 0.5 should be about 127.5/255, 229.5/255, 76.5/255, and H should still read 190 afterwards. With the option off, the same midpoint should stay at 153/255 in all three channels, so the default behaviour is confirmed unchanged.

@@ -3,8 +3,9 @@
  * conversion to shift the hue of the attached Image. ChangeColor reads the image's current colour
  * with newnewnewRGB_To_HSV and replaces H. It then rebuilds a colour with newget_RGB_From_HSV and
  * stores the start and target channels on a 0-255 scale. Update then blends the image from start
- * to target over about two seconds. The older get_ pair keeps H in degrees and S and V on 0-255,
- * while the newer pair treats S as a 0-1 ratio.
+ * to target over about two seconds, either channel by channel or, with blendInHSV set, by turning
+ * the hue the shorter way round while saturation and value stay fixed. The older get_ pair keeps H
+ * in degrees and S and V on 0-255, while the newer pair treats S as a 0-1 ratio.
  */
 using System;
 using System.Collections;
@@ -50,6 +51,14 @@
     public float _B;
 
     /// <summary>
+    /// When set, the blend started by ChangeColor turns the hue along the shorter way round the
+    /// colour wheel and keeps saturation and value, instead of mixing the RGB channels straight
+    /// across. Off by default.
+    /// </summary>
+    [SerializeField]
+    public bool blendInHSV = false;
+
+    /// <summary>
     /// Set in Awake; ChangeColor, Update and WaitForChange all read or write the colour through it.
     /// </summary>
     Image ownImage;
@@ -72,6 +81,15 @@
     float offerR;
     float offerG;
     float offerB;
+
+    /// <summary>
+    /// Hue blend data taken in ChangeColor: the image's hue in degrees, the target hue, and the
+    /// image's saturation (0-1) and value (0-255), which the hue blend holds fixed.
+    /// </summary>
+    float startHue;
+    float targetHue;
+    float blendS;
+    float blendV;
 
     /// <summary>
     /// Set by ChangeColor and cleared by Update once the blend reaches its end.
@@ -126,9 +144,35 @@
     /// coroutine and delays nothing else.
     /// </summary>
     IEnumerator WaitForChange() {
-        var _newr = Mathf.Lerp(startR, targetR, UpdateTime);
-        var _newg = Mathf.Lerp(startG, targetG, UpdateTime);
-        var _newb = Mathf.Lerp(startB, targetB, UpdateTime);
+        float _newr;
+        float _newg;
+        float _newb;
+        if (blendInHSV)
+        {
+            // Turns the hue the shorter way round and wraps it into 0-360 so newget_RGB_From_HSV
+            // always finds a sector. H, S and V are put back afterwards, so H keeps the target hue
+            // that ChangeColor compares against.
+            float keepH = this.H;
+            float keepS = this.S;
+            float keepV = this.V;
+            this.H = Mathf.Repeat(Mathf.LerpAngle(startHue, targetHue, UpdateTime), 360f);
+            this.S = blendS;
+            this.V = blendV;
+            Color stepColor = newget_RGB_From_HSV();
+            this.H = keepH;
+            this.S = keepS;
+            this.V = keepV;
+            // V is on 0-255, so the step colour's channels are on 0-255 as well.
+            _newr = stepColor.r;
+            _newg = stepColor.g;
+            _newb = stepColor.b;
+        }
+        else
+        {
+            _newr = Mathf.Lerp(startR, targetR, UpdateTime);
+            _newg = Mathf.Lerp(startG, targetG, UpdateTime);
+            _newb = Mathf.Lerp(startB, targetB, UpdateTime);
+        }
         Color blendedColor = new Color(_newr / 255f, _newg / 255f, _newb / 255f);
         ownImage.color = blendedColor;
         Debug.Log(this.name+"   "+blendedColor);
@@ -440,6 +484,12 @@
         // Sets H, S and V from the current colour on a 0-255 scale, so only the hue differs in the
         // rebuilt colour.
         newnewnewRGB_To_HSV(ownImage.color.r * 255, ownImage.color.g * 255, ownImage.color.b * 255);
+        // Kept for the hue blend. A grey or black image gives a NaN hue here; its saturation is 0,
+        // so the hue does not matter and the target hue stands in for it.
+        startHue = float.IsNaN(this.H) ? Hue : this.H;
+        blendS = this.S;
+        blendV = this.V;
+        targetHue = Hue;
         this.H = Hue;
         Color targetColor = newget_RGB_From_HSV();
         Color startColor = this.ownImage.color;
